When a question page fails to open during development, nothing says which question was involved. An index without a question silently gives null, an unsupported control type raises an error without the index, and a page with an unsuitable binding context fails without the page being named. It is also impossible to tell when the question and the answer come from different context instances. Page creation should leave a readable trace in debug builds covering these cases and the normal path. Returned pages, exceptions and their texts must stay as they are, and answer contents must not be written out.

The index overload of GetPageQuestaoAsync can end in several ways, and most of them say little about themselves. If GetQuestao finds nothing, the method returns retorno while it is still null, and the caller gets no hint of why. If the control type has no page, the NotImplementedException carries quest.typeId but not the index. If the page's BindingContext is wrong, the failure comes from the cast or from the assignment after it, and neither names the page that was being prepared.

There is a quieter risk too. The question is read from App.GetContexto(), while vm.Resposta is filled from RespostaAtual on the current instance. If those are two different objects, the page can pair a question from one context with an answer from another, and no exception follows. FinishQuestViewModel gets its context from App.GetContexto(), so the two coincide there, but nothing in this method enforces that. I don't want to change which context is read; I only want the mismatch to be visible when it happens.

I'm putting all output through one small private method, RegistrarDiagnostico, which takes the index and a message and calls Debug.WriteLine with a fixed prefix. Every line then names its question in the same form. The method carries Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the evaluation of their arguments, and no strings are built. The price is that release builds stay silent, which I accept because this is help for development rather than field telemetry.

I considered putting the index into the NotImplementedException text and throwing a new exception for a missing question. Both would alter what callers receive: someone may display that text, and the null return is established behaviour. Catching and rethrowing around the whole method would also give context, but it would blur the simple flow and still miss the null return and the context mismatch, which aren't exceptions. Writing a line at each decision covers all of them without touching results.

Take index 7 with no question behind it. Today the method returns null and nothing else happens. With the new lines it still returns null, and a debug build writes "[Contexto] Questão 7: nenhuma questão encontrada, retornando null." If the question at index 3 has typeId 99, and 99 matches no case, today's exception reads "Tipo de questão não implementado: 99". That text stays identical, but two lines tagged with question 3 come before it: one giving the control type, and one saying that no page exists for it.

The control type line goes before the switch on purpose. Building a page can itself fail inside the page's constructor, and a message written only on success would be missing exactly then. With the type written first and a "pronta" line written last, a trace that has the first but not the second shows that creation stopped in between, and for which question. I print both the enum name and the raw typeId, since an undefined value has no name to show.

The binding context needs care because there are two distinct failures. An object of another type makes the cast throw, whereas null passes the cast and only fails at vm.Resposta. The existing comment mentions the cast alone, so I'm correcting it. A single type test covers both situations, since null fails it as well, and the message gives the page type and either the type found or the word null. The cast remains afterwards, so the same exceptions arise as before. I hold the binding context in a local so that the value reported is the value cast.

The parameterless override deserves its own line because its index comes from state rather than from an argument. App starts its first page through it, and a stale indiceQuestaoAtual would otherwise look like an explicit request for the wrong question. I read the index once into a local, write it, and pass that same value on. Nowhere do I write RespostaAtual itself: it holds what the user answered, and the index and types are enough to trace a problem.

A test should mainly pin down what doesn't change: null for an index with no question, the same exception type and text for an unknown control type, and a view model that receives the answer and the index. In a debug build, a trace listener could also check that a missing question yields a line containing its index, and that a context other than the one from App.GetContexto() yields the mismatch line. Creating real pages probably needs Xamarin.Forms to be initialised in the test host, so the missing-question path looks like the cheapest place to begin.

@@ -10,6 +10,7 @@
 using CyroTro.Qualidade.Models;
 using CyroTro.Qualidade.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,13 +24,30 @@
 
             // The question is read from the app-wide context returned by App.GetContexto(), not
             // necessarily from this instance.
-            FormQuestao quest = App.GetContexto().GetQuestao(questaoIndice);
+            Contexto contextoApp = App.GetContexto();
+            if (!ReferenceEquals(contextoApp, this))
+            {
+                // The answer still comes from this instance, so it may not belong to the question.
+                RegistrarDiagnostico(
+                    questaoIndice,
+                    "a questão vem do contexto do App, mas a resposta vem de outra instância.");
+            }
 
-            // An index with no question yields null instead of a page.
+            FormQuestao quest = contextoApp.GetQuestao(questaoIndice);
+
+            // An index with no question yields null instead of a page. The caller only sees the
+            // null, so the reason is written here.
             if (quest == null)
             {
+                RegistrarDiagnostico(questaoIndice, "nenhuma questão encontrada, retornando null.");
                 return retorno;
             }
+
+            // Written before the page is built, so that a failing page constructor can be traced
+            // back to its question.
+            RegistrarDiagnostico(
+                questaoIndice,
+                $"criando página para o tipo de controle {(TipoControleEnum)quest.typeId} (typeId {quest.typeId}).");
 
             switch ((TipoControleEnum)quest.typeId)
             {
@@ -65,13 +83,26 @@
                     break;
                 // Any control type without a case here stops page creation with an exception.
                 default:
+                    RegistrarDiagnostico(questaoIndice, "não há página para este tipo de controle.");
                     throw new NotImplementedException("Tipo de questão não implementado: " + quest.typeId.ToString());
             }
 
-            // Each page's BindingContext must be an RMSQBaseQuestViewModel, or this cast throws.
-            RMSQBaseQuestViewModel vm = (RMSQBaseQuestViewModel)retorno.BindingContext;
+            // Each page's BindingContext must be an RMSQBaseQuestViewModel. Another type makes the
+            // cast throw, and null makes the assignment after it throw. Neither error names the
+            // page, so it is written here first.
+            object bindingContext = retorno.BindingContext;
+            if (!(bindingContext is RMSQBaseQuestViewModel))
+            {
+                string tipoEncontrado = bindingContext == null ? "null" : bindingContext.GetType().Name;
+                RegistrarDiagnostico(
+                    questaoIndice,
+                    $"BindingContext inválido em {retorno.GetType().Name}: {tipoEncontrado}.");
+            }
+
+            RMSQBaseQuestViewModel vm = (RMSQBaseQuestViewModel)bindingContext;
             vm.Resposta = RespostaAtual;
             vm.indiceQuestao = questaoIndice;
+            RegistrarDiagnostico(questaoIndice, $"página {retorno.GetType().Name} pronta.");
             return retorno;
         }
 
@@ -80,7 +111,19 @@
         /// </summary>
         public override async Task<ContentPage> GetPageQuestaoAsync()
         {
-            return await GetPageQuestaoAsync(indiceQuestaoAtual);
+            int indice = indiceQuestaoAtual;
+            RegistrarDiagnostico(indice, "índice obtido de indiceQuestaoAtual.");
+            return await GetPageQuestaoAsync(indice);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a question in debug builds. The answer itself must not
+        /// be passed in the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistrarDiagnostico(int questaoIndice, string mensagem)
+        {
+            Debug.WriteLine($"[Contexto] Questão {questaoIndice}: {mensagem}");
         }
     }
 }
